When someone signs in with a name and password, the account manager can accept them and the sign-in can still fail afterwards: either no token comes back, or the user behind the new token cannot be found. Today both cases are answered with "Invalid token.", although the person never supplied a token. The session that was just opened also stays open, with nobody holding its token.

Such a sign-in should say which step failed and should leave no session behind. Signing in with a token supplied by the caller, and rejected credentials, must behave as they do now.

Login serves two quite different callers. One brings a token and wants it accepted; the other brings a name and password and wants a token made. The present code folds both into one local variable: if loginParams.Token is empty, it calls the account manager's Login, overwrites token with what comes back, and from there on no longer knows where the token came from.

That lost distinction is the cause of the trouble. After the if block there is a single lookup through FindUserByToken and a single failure answer, "Invalid token.". For a caller who sent a token this is right. For a person who typed a password it is misleading, because the password was accepted and the token is something our side obtained a moment earlier.

There is a second gap on the same path. The token from the status is used without looking at whether there is one. If the account manager reports success but the entry under UserAccountManager.ParameterUserToken is missing, a null goes straight into WhoAmI, which presumably fails, and the person again reads "Invalid token.". Nothing tells support staff that the login itself produced nothing to work with, which is a different fault from a user record that cannot be loaded.

The third consequence is the session. A successful password login presumably opens one on the account manager, since the finished SignInContext carries user.SessionUid. When the lookup then returns null, the context we hand back holds only a message. The token is dropped, so the client has nothing with which to log out, and the session probably lives until it expires. With Autologin set that may be a long time, and every retry could add another.

I could keep the single flow and add a flag that remembers whether the password branch ran, then test it at the failure point. That is the smallest change, but it makes every later step ask which kind of sign-in this is. I prefer to split the two: Login only chooses, LoginWithToken handles a token from outside, and LoginWithPassword handles one we obtained ourselves. Each then has its own failure answers and its own cleanup, and the shared success result sits in one small helper that builds the context from the token and the user.

The cleanup must belong only to the password path. A token handed in by the caller may be in use elsewhere, and a failed lookup is no reason to end a session we did not open. So LoginWithToken answers "Invalid token." and touches nothing, exactly as now, while LoginWithPassword calls Logout with the token it received before returning its message. I say this in the class summary, because it is the rule somebody could most easily break later.

I ignore the result of that Logout. The sign-in has already failed, and the reason worth reporting is that the user could not be loaded; a second failure while tidying up would only hide it. If Logout throws, the exception reaches the caller, just as one from WhoAmI does today. If WhoAmI itself throws, the session still stays open. I leave that alone, because these methods treat the status as the way failures are reported, and catching exceptions here would be a different policy.

Take a name and password that the account manager accepts with the token "abc", followed by a WhoAmI that does not succeed. Under the present lines token becomes "abc", FindUserByToken returns null, and the result says "Invalid token." with "abc" forgotten. Under the new lines the same null leads to Logout("abc") and the message "The login was accepted, but the user could not be loaded.". If the accepted login carries a null token instead, the present lines call WhoAmI(null); the new ones return "The login was accepted, but no token was issued." without a lookup, and there is no token to log out with.

The other outcomes keep their values. Rejected credentials still return status.Message unaltered. A supplied token "xyz" that resolves to nobody still gives "Invalid token.", and one that resolves gives the same context of user, tokens and SessionUid. An empty string in loginParams.Token still means the password path, since the choice rests on the same IsNullOrEmpty test. FindUserByToken keeps returning null for a failed call and for a missing entry alike; only its comment needs to mention that the login paths phrase that null differently.

The one thing callers will notice, apart from the closed session, is the text. A client that compares the message with "Invalid token." after a password login would no longer match. I think that is unlikely, and the change of wording is the point, but it is worth a search through the clients. The constructor stays as it is, so the service registration that builds an AuthorizationService is unaffected.

One assumption still has to be checked: that each password login gets a session of its own. If the account manager hands back an existing session for the same user, logging out would end that one too. Since its user could not be resolved from that very token, the session is probably of little use to anyone, but I would want this confirmed against the account manager.

Tests with a fake account manager should pin down four things. An accepted login with a failing WhoAmI gives the new message and exactly one Logout with the issued token. An accepted login without a token gives its own message and calls neither WhoAmI nor Logout. A supplied token that fails the lookup gives "Invalid token." and never triggers Logout. A sign-in that succeeds, by either path, also never triggers Logout and returns the token in both the access and the refresh slot.

@@ -1,6 +1,8 @@
 /*
  * Implements sign-in on the platform account manager. Login either takes a given token or logs in
- * with name and password to get one, then resolves the user through WhoAmI in FindUserByToken. The
+ * with name and password to get one, then resolves the user through WhoAmI in FindUserByToken. A
+ * password login that is accepted but cannot be finished says which step failed, and the session
+ * it opened is closed again when there is a token to close it with. The
  * same token string fills both the access and the refresh token, so RenewJwtAsync passes whatever
  * the client holds to RenewJwt. Failures the account manager reports come back as a SignInContext
  * with a message or as null tokens. The async methods complete synchronously.
@@ -18,9 +20,15 @@
     /// <summary>
     /// Sign-in over the platform account manager: a login gives a JWT, which also serves as the
     /// refresh token because the account manager renews a token from the current one.
+    /// A failed login only ever closes a session that it opened itself; a token handed in by the
+    /// caller is left alone.
     /// </summary>
     public class AuthorizationService : IAuthorizationService
     {
+        private const string InvalidTokenMessage = "Invalid token.";
+        private const string NoTokenIssuedMessage = "The login was accepted, but no token was issued.";
+        private const string UserNotLoadedMessage = "The login was accepted, but the user could not be loaded.";
+
         private readonly IAccountManager _accountManager;
         private readonly IPlatformUserStore _userStore;
 
@@ -32,25 +40,11 @@
 
         public SignInContext Login(LoginParams loginParams)
         {
-            var token = loginParams.Token;
-            // A token in the params skips the password check, but the WhoAmI lookup below still
-            // verifies it.
-            if (string.IsNullOrEmpty(token))
-            {
-                var status = _accountManager.Login(loginParams.Username, loginParams.Password, loginParams.Autologin);
-                if (!status.IsSuccess)
-                {
-                    return new SignInContext(new AuthenticationContext(status.Message));
-                }
-                token = status.GetResult<string>(UserAccountManager.ParameterUserToken);
-            }
-
-            var user = FindUserByToken(token);
-            if (user == null)
-            {
-                return new SignInContext(new AuthenticationContext("Invalid token."));
-            }
-            return new SignInContext(new AuthenticationContext(user), CreateTokens(token), user.SessionUid);
+            // A token in the params skips the password check, but the WhoAmI lookup in
+            // LoginWithToken still verifies it.
+            return string.IsNullOrEmpty(loginParams.Token)
+                ? LoginWithPassword(loginParams)
+                : LoginWithToken(loginParams.Token);
         }
 
         public Task<AuthTokens> RenewJwtAsync(string refreshToken)
@@ -76,7 +70,7 @@
         {
             var status = _accountManager.WhoAmI(token);
             // The user is read from the status under the key "DtoUser". A failed call and a
-            // missing entry both give null.
+            // missing entry both give null, which each login path turns into its own message.
             var user = status.IsSuccess ? status.GetResult<DtoUser>(nameof(DtoUser)) : null;
             if (user == null)
             {
@@ -93,6 +87,46 @@
             return _userStore.Users;
         }
 
+        private SignInContext LoginWithToken(string token)
+        {
+            var user = FindUserByToken(token);
+            if (user == null)
+            {
+                return new SignInContext(new AuthenticationContext(InvalidTokenMessage));
+            }
+            return CreateSignedInContext(token, user);
+        }
+
+        private SignInContext LoginWithPassword(LoginParams loginParams)
+        {
+            var status = _accountManager.Login(loginParams.Username, loginParams.Password, loginParams.Autologin);
+            if (!status.IsSuccess)
+            {
+                return new SignInContext(new AuthenticationContext(status.Message));
+            }
+
+            var token = status.GetResult<string>(UserAccountManager.ParameterUserToken);
+            if (string.IsNullOrEmpty(token))
+            {
+                return new SignInContext(new AuthenticationContext(NoTokenIssuedMessage));
+            }
+
+            var user = FindUserByToken(token);
+            if (user == null)
+            {
+                // The caller never gets this token, so the session has to be closed here. The
+                // result is ignored: the failed lookup is the reason worth reporting.
+                _accountManager.Logout(token);
+                return new SignInContext(new AuthenticationContext(UserNotLoadedMessage));
+            }
+            return CreateSignedInContext(token, user);
+        }
+
+        private static SignInContext CreateSignedInContext(string token, DtoUserAccess user)
+        {
+            return new SignInContext(new AuthenticationContext(user), CreateTokens(token), user.SessionUid);
+        }
+
         private static AuthTokens CreateTokens(string token)
         {
             return new AuthTokens
